The callback that retries unsubmitted Adjust events works through every stored event even when Adjust is down or throttling us. With a long backlog, each event waits for its own failure, and the run goes on long after it is clear that nothing will be accepted.

A run should end early once several events in a row show that the service is unavailable, leaving the rest unsubmitted for a later callback. One event that Adjust refuses, or that has no device data, must not end it. The application log should also show how each run went and how many events were left.

EventsCallback asks the repository for the unsubmitted logs and, for each one, awaits Send and then Update. Nothing in that loop looks at how the attempt went, and it cannot, because Send is declared as a plain Task. Whatever happens to the first event, the loop goes on to the second, and so on to the end of the list.

That is fine while Adjust answers. When it doesn't, the loop is at its worst: the backlog is probably longest after an outage, and each event then has to fail separately. A refused connection fails quickly, but a timeout does not. If the client keeps the usual HttpClient limit of 100 seconds, which still has to be checked, forty logs would hold one callback for more than an hour. When the service is throttling, the loop also keeps sending requests to something that has just asked for fewer.

The cause is that Send knows the difference and throws it away. Missing device data, a refusal status and an exception all end in a bare return or in a swallowed exception. Afterwards the only trace on the log is that IsSubmitted is still false. That flag is right for the stored row, but it does not tell a caller whether the event or the service was at fault.

So Send should report an outcome, and the callback should act on it. I need four: Submitted, Refused, Unavailable and Unsent. Refused means Adjust answered and did not want this event. Unavailable means it could not be reached, timed out or is turning traffic away. Unsent covers an event with no device data and any failure on our own side, neither of which says anything about Adjust.

The alternative the code suggests is to keep Send as it is and have the loop count logs whose IsSubmitted is still false. I reject that because three old events without device data at the head of the list would look exactly like an outage. Send returns for those before it makes any request, and they probably stay in the unsubmitted set for good, so they would block every later run. Letting exceptions out of Send is no better, since the other callers probably depend on it swallowing them in order to store the row.

I also considered retrying each event a few times with a pause. That lengthens the run in exactly the case where it is already too long, and the stored rows already serve as the retry queue. Stopping sooner and leaving rows for the next callback fits the existing design better.

Which statuses count as unavailable needs care. I take 429, 502, 503 and 504, since they describe the service or the path to it. I leave out a plain 500, because one malformed event may be enough to provoke it, and an event of that kind should not stop the ones behind it. A 500 therefore counts as Refused, like a 400. The row is treated the same in both cases: IsSubmitted stays false and it can be retried.

For exceptions, HttpRequestException covers connection failures, and TaskCanceledException is what HttpClient throws on a timeout. No cancellation token is involved on our side, so a cancelled task here should mean a timeout. Anything else, such as a badly formed address, becomes Unsent. The error message in the catch keeps its text, so existing log searches still match.

The limit is three in a row. One would be too nervous, since a single lost connection would end a run that could have gone on. A total across the run would be wrong in the other direction, because scattered failures in a long run don't add up to an outage. Submitted and Refused both prove that Adjust is answering, so both reset the streak. Unsent leaves it as it is, because no answer was received either way.

Take forty logs that all have device data while every request times out. Under the present lines there are forty attempts and forty updates. Under the new ones the streak goes 1, 2, 3 and the loop ends after three attempts and three updates. The summary reads 0 submitted, 0 refused, 3 unavailable and 0 not sent of 40, and a warning says 37 events are left. Those 37 rows are untouched, so they should come back in a later callback.

Now take five logs whose attempts give 503, no device data, 503, 400 and 503. The streak goes 1, 1, 2, 0, 1 and never reaches three, so all five are attempted and stored, as they are today. The summary reads 0 submitted, 1 refused, 3 unavailable and 1 not sent of 5, and there is no warning. This input shows why the second event must neither count nor reset, and why the 400 must reset.

Update stays directly after Send for every attempted log, including the third failure that ends the run, so a row is never left behind its attempt. The order of the logs is unchanged too. I materialise the repository's result with ToList so that the number left can be computed, and an enumerable that runs a query lazily is then not enumerated twice. If the limit is reached exactly on the last log, nothing is left over and the warning is not written, although the summary still shows the failures.

One weakness remains. If the same three events at the head of the list always time out while the rest would go through, they hold the others back on each run. With timeouts and gateway statuses that is unlikely to be tied to particular events, and excluding 500 removes the likeliest cause. I accept that and don't reorder the list. What the submit methods see on the log also stays as it is: IsSubmitted and SubmissionDate are still set together, only after a successful answer, and those methods can ignore the new return value. IAdjustService is unaffected, because Send is private and EventsCallback keeps its signature.

Tests should use a fake message handler and a fake repository. They should pin down that three 503 answers in a row end the run with three updates, and that a thrown HttpRequestException and a timeout count the same way. They should also check that a 400 or a success between failures resets the streak, that a log without device data does neither, and that a run of 500 answers goes through the whole list. A last case is an empty list, which should produce a summary of zeros and no warning.

@@ -4,7 +4,8 @@
  * into every log built afterwards. SubmitEvent and SubmitDREvent build a log, try to send it, then
  * store it with the outcome; CreatePendingEvent stores a log without sending, and
  * SubmitPendingEvent later finds it by event, client and order and sends it. EventsCallback
- * retries logs the repository reports as unsubmitted. Send sets IsSubmitted only on a successful
+ * retries logs the repository reports as unsubmitted and ends the run early once Adjust looks
+ * unavailable, leaving the rest for a later callback. Send sets IsSubmitted only on a successful
  * answer, so the stored row always shows whether Adjust accepted the event.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -35,6 +37,25 @@
         /// Sent as the currency with every event that carries revenue.
         /// </summary>
         private const string CURRENCY = "SAR";
+        /// <summary>
+        /// Number of Unavailable outcomes in a row after which EventsCallback ends its run.
+        /// </summary>
+        private const int MAX_UNAVAILABLE_IN_A_ROW = 3;
+
+        /// <summary>
+        /// What an attempt to send tells about the event and about Adjust itself.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>Adjust accepted the event.</summary>
+            Submitted,
+            /// <summary>Adjust answered and did not accept the event.</summary>
+            Refused,
+            /// <summary>Adjust could not be reached, timed out or is turning traffic away.</summary>
+            Unavailable,
+            /// <summary>No device data or a failure on our side; says nothing about Adjust.</summary>
+            Unsent
+        }
 
         private readonly IAdjustEventRepository _adjustEventRepository;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -153,13 +174,47 @@
 
         public async Task EventsCallback(AdjustEventCallbackRequest adjustEventCallbackRequest)
         {
-            // Each log is stored again after the attempt, whether or not Send succeeded, so a
-            // failed retry keeps IsSubmitted false.
-            foreach (var log in await _adjustEventRepository.GetUnsubmittedEvents(adjustEventCallbackRequest))
-            {
-                await Send(log);
+            var logs = (await _adjustEventRepository.GetUnsubmittedEvents(adjustEventCallbackRequest)).ToList();
+            int attempted = 0, submitted = 0, refused = 0, unavailable = 0, unsent = 0;
+            var unavailableInARow = 0;
+
+            foreach (var log in logs)
+            {
+                var outcome = await Send(log);
+                // Each log is stored again after the attempt, whether or not Send succeeded, so a
+                // failed retry keeps IsSubmitted false.
                 await _adjustEventRepository.Update(log);
-            }
+                attempted++;
+
+                switch (outcome)
+                {
+                    // Both answers prove that Adjust is working, so the streak starts over.
+                    case SendOutcome.Submitted:
+                        submitted++;
+                        unavailableInARow = 0;
+                        break;
+                    case SendOutcome.Refused:
+                        refused++;
+                        unavailableInARow = 0;
+                        break;
+                    case SendOutcome.Unavailable:
+                        unavailable++;
+                        unavailableInARow++;
+                        break;
+                    // No answer was received, so the streak is neither extended nor reset.
+                    case SendOutcome.Unsent:
+                        unsent++;
+                        break;
+                }
+
+                if (unavailableInARow >= MAX_UNAVAILABLE_IN_A_ROW)
+                    break;
+            }
+
+            _logger.LogInformation("Adjust retry run: {submitted} submitted, {refused} refused, {unavailable} unavailable, {unsent} not sent of {total}",
+                submitted, refused, unavailable, unsent, logs.Count);
+            if (attempted < logs.Count)
+                _logger.LogWarning("Adjust is unavailable, retry run ended with {left} events left", logs.Count - attempted);
         }
 
         private async Task<bool> Submit(AdjustEventParameters adjustEventDTO, bool dataResidency)
@@ -196,13 +251,23 @@
             };
         }
 
+        // Statuses that speak about the service and not about the event. A plain 500 is left out,
+        // because a single bad event may be enough to cause it.
+        private static bool IsUnavailableStatus(HttpStatusCode status)
+        {
+            return status is HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
         // Adjust's server-to-server event call; an event without device data cannot be attributed, so it is only kept.
-        private async Task Send(AdjustEventLog log)
+        private async Task<SendOutcome> Send(AdjustEventLog log)
         {
             if (log.DeviceAdsId == null && log.DeviceId == null)
             {
                 _logger.LogInformation("Adjust event {event} kept without device data", log.Event);
-                return;
+                return SendOutcome.Unsent;
             }
 
             try
@@ -244,17 +309,22 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogError("Adjust refused event {event}: {status} {content}", log.Event, response.StatusCode, content);
-                    return;
+                    return IsUnavailableStatus(response.StatusCode) ? SendOutcome.Unavailable : SendOutcome.Refused;
                 }
 
                 log.IsSubmitted = true;
                 log.SubmissionDate = DateTime.Now;
+                return SendOutcome.Submitted;
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed so the caller still stores the log, with
                 // IsSubmitted false.
                 _logger.LogError(ex, "Error submitting Adjust event {event}", log.Event);
+                // HttpClient reports a failed connection as HttpRequestException and a timeout as
+                // TaskCanceledException; anything else went wrong on our side.
+                var connectionFailed = ex is HttpRequestException || ex is TaskCanceledException;
+                return connectionFailed ? SendOutcome.Unavailable : SendOutcome.Unsent;
             }
         }
     }
